TimingActConfig says it overrides a function that converts its settings into a time queue, but it has no such function. It holds only raw strings and a day list, and comments tell each reader how to parse them. Those comments mislead: the one on CloseTime parses OpenTime, and minute 600 is described as ten in the evening. We want the config itself to say which periods it describes, whether an activity is open at a given moment and when it next starts, including periods that cross midnight. Serialized fields must stay as they are, and the comments must be correct.

TimingActConfig carries a schedule in two notations. One is the pair OpenTime and CloseTime, written as HH:mm:ss; the other is StartAndDuration, written in minutes. WeekList adds the days. The class summary says it overrides a conversion function for a time queue, yet what the class offers is strings and a list. Anything that wants to know whether an activity is running has to rebuild the rules from comments.

Those comments are not a safe basis. The CloseTime comment was evidently copied from the one on OpenTime, because its sample line still reads TimeSpan.Parse(OpenTime). Anyone who follows it gets the opening time twice. The samples also stop at Hours and Minutes, although the class summary promises precision to the second. The StartAndDuration comment says "600" means ten in the evening, but 600 minutes after midnight is ten in the morning.

The minute notation therefore needs a decision. I read it as minutes counted from midnight, because that is the only reading in which "600" lands on ten o'clock at all, and it keeps the 10-to-11 meaning of "600-60". The evening equivalent is 1320, and the corrected comment says so. Existing configuration written by someone who trusted the word "evening" would still need checking, but no reading of the number 600 makes it 22:00 without an invented offset.

Precedence is already documented: StartAndDuration has the highest priority and replaces both start and end. So when it has content, it alone decides. I also apply this when the content is malformed. Falling back to OpenTime and CloseTime would quietly run the activity on a schedule the author meant to override, so TryGetDailySpan returns false, and the activity has no windows until the text is fixed.

The conversion goes in two steps. TryGetDailySpan turns either notation into a start offset and a duration, and GetWindows applies that to calendar days as a list of TimingActWindow, in order. GetCurrentWindow, IsOpenAt and GetNextWindow all build on that list, so the day and midnight rules live in one place. Comparing clock times directly inside IsOpenAt would be shorter, but it would need a second branch for midnight and could not supply the end moment a countdown wants.

Take StartAndDuration "600-60" with WeekList holding 1, asked about a Monday at 10:30. Today the object can only hand back the text "600-60" and the list. With the new members the span is a start of 10:00 and a duration of one hour, the window is Monday 10:00 to 11:00, and IsOpenAt answers true. At exactly 11:00 it answers false, because Contains includes the start and excludes the end.

Midnight is the case a hand-written reader most likely gets wrong. Take OpenTime "22:00:00", CloseTime "01:00:00" and WeekList holding 6, asked about Sunday at 00:30. Parsing both strings and comparing gives 00:30 against an opening of 22:00, which looks closed, and Sunday's 0 is not in the list either. Under the new rule the difference of minus 21 hours gains a day and becomes three hours, so Saturday's window runs to Sunday 01:00 and contains 00:30.

That example fixes what WeekList means: it names the day on which a window starts, and the window keeps running past midnight whatever the next day is. GetCurrentWindow therefore looks at windows starting yesterday and today. Two days are enough because a start is always below 24 hours and a duration never exceeds 24 hours, so anything that began two days ago has ended before today begins.

A null or empty WeekList means every day. The StartAndDuration comment already speaks of "every day" without mentioning the list, and protobuf does not distinguish an empty repeated field from an absent one, so treating the two differently would not survive a round trip. A number outside 0 to 6 simply matches no day; I do not turn 7 into Sunday, since the comment defines Sunday as 0.

The closing time is taken as the first moment after opening at which the clock reads CloseTime. An activity ending at midnight is written with "00:00:00", and equal opening and closing times give a full 24 hours. Clock text must parse to at least zero and less than one day, which also turns away a bare "10", which TimeSpan reads as ten days. "24:00:00" is rejected too, so the CloseTime comment spells out the midnight form.

A start without a duration, such as "600", is a valid moment with no length. It appears in GetWindows with End equal to Start, and GetNextWindow returns it, but IsOpenAt is never true for it. I considered giving it a default minute or letting it run to the end of the day, but either would be a length nobody configured. A caller that fires something at ten o'clock wants the start, and that is available.

GetNextWindow searches eight days, not seven. If only Sunday is listed and the question comes on Sunday after the start, the answer is the following Sunday, at offset seven from today. The comparison is strictly later than the given moment, so asking at the exact start yields the occurrence after it, while GetCurrentWindow covers the one just beginning. When the settings are unusable or no listed day matches, both return null.

Compatibility is straightforward. WeekList, OpenTime, CloseTime and StartAndDuration keep their types, defaults and tags 3 to 6. The new members carry no ProtoMember attribute, so they should stay off the wire, and TimingActWindow has no contract because it is a local result. The caller supplies the moment, so the choice between server time and device time stays outside; reading the clock inside would be wrong for one side or the other, and harder to test.

Tests should pin "600" and "600-60" to their morning values, the precedence of StartAndDuration, and the refusal to fall back on text such as "600-" or "600-60-5". They should cover both edges of a window, the Saturday-into-Sunday case, equal clock times, an empty and a null WeekList, and the next start a full week away. A serialization round trip comparing the six stored fields is worth having as well.

@@ -8,7 +8,35 @@
 /// </summary>
 namespace Server.Data {
     /// <summary>
-    /// 活动时间具体到秒的时间配置，重写了公用的一个结构中的转换时间队列函数
+    /// 活动的一次开放时间段，包含开始时刻，不包含结束时刻。仅供本地计算，不参与协议传输
+    /// </summary>
+    public class TimingActWindow {
+        /// <summary>
+        /// 开始时刻
+        /// </summary>
+        public readonly DateTime Start;
+
+        /// <summary>
+        /// 结束时刻，没有配置持续时间时与开始时刻相同
+        /// </summary>
+        public readonly DateTime End;
+
+        public TimingActWindow(DateTime start, DateTime end) {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// 指定时刻是否处于该时间段内
+        /// </summary>
+        public bool Contains(DateTime time) {
+            return time >= Start && time < End;
+        }
+    }
+
+    /// <summary>
+    /// 活动时间具体到秒的时间配置，并负责把配置转换成实际的开放时间段
+    /// StartAndDuration 有内容时以它为准，否则使用 OpenTime 与 CloseTime
     /// </summary>
     [ProtoContract]
     public class TimingActConfig {
@@ -25,34 +53,159 @@
         public int ActivityID = 0;      // 活动ID
         /// <summary>
         /// 每天对应的是星期几,0是星期天,1是星期一...
+        /// 为 null 或没有内容时表示每天；跨零点的时间段只看开始的那一天
         /// </summary>
         [ProtoMember(3)]
         public List<int> WeekList = null;
 
         /// <summary>
-        /// 时间段开始时间：采用HH:mm:ss的格式
-        ///  TimeSpan TagTime = TimeSpan.Parse(OpenTime);
-        ///  TagTime.Hours;//小时
-        ///  TagTime.Minutes;//分钟
+        /// 指定的星期几是否有时间段开始
+        /// </summary>
+        public bool IsStartDay(DayOfWeek day) {
+            if (WeekList == null || WeekList.Count == 0) {
+                return true;
+            }
+            return WeekList.Contains((int)day);
+        }
+
+        /// <summary>
+        /// 时间段开始时间：采用HH:mm:ss的格式，范围 00:00:00 到 23:59:59
+        /// 由 TryGetDailySpan 统一解析
         /// </summary>
         [ProtoMember(4)]
         public string OpenTime = null;
 
         /// <summary>
-        /// 时间段结束时间：采用HH:mm:ss的格式
-        ///  TimeSpan TagTime = TimeSpan.Parse(OpenTime);
-        ///  TagTime.Hours;//小时
-        ///  TagTime.Minutes;//分钟
+        /// 时间段结束时间：采用HH:mm:ss的格式，范围 00:00:00 到 23:59:59
+        /// 不晚于开始时间时表示第二天的该时刻，在午夜结束应写作 00:00:00
+        /// 由 TryGetDailySpan 统一解析
         /// </summary>
         [ProtoMember(5)]
         public string CloseTime = null;
 
-        /// <summary>
-        /// 开始与持续时间，以分钟为单位，如 “600”， “600-60” 分别代表 每天晚上10点， 10点-11点
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 解析一天之内的时刻，超出一天的值视为格式错误
+        /// </summary>
+        private static bool TryParseClock(string text, out TimeSpan clock) {
+            return TimeSpan.TryParse(text, out clock)
+                && clock >= TimeSpan.Zero
+                && clock < OneDay;
+        }
+
+        /// <summary>
+        /// 开始与持续时间，以分钟为单位，从零点算起，如 “600”， “600-60” 分别代表 每天上午10点， 10点-11点
+        /// 晚上10点应写作 “1320”；只写开始时间时没有持续时间，只表示一个开始时刻
         /// 最高优先级，所有定时活动都可用该字段来代替 开始与结束 时间
         /// </summary>
         [ProtoMember(6)]
         public string StartAndDuration = System.String.Empty;
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// 解析 “开始” 或 “开始-持续” 格式的分钟数，持续时间最长为一天
+        /// </summary>
+        private static bool TryParseMinutes(string text, out TimeSpan start, out TimeSpan duration) {
+            start = TimeSpan.Zero;
+            duration = TimeSpan.Zero;
+
+            string[] parts = text.Split('-');
+            int startMinute;
+            int durationMinute = 0;
+            if (parts.Length > 2 || !int.TryParse(parts[0], out startMinute)) {
+                return false;
+            }
+            if (parts.Length == 2 && !int.TryParse(parts[1], out durationMinute)) {
+                return false;
+            }
+            if (startMinute < 0 || startMinute >= MinutesPerDay
+                || durationMinute < 0 || durationMinute > MinutesPerDay) {
+                return false;
+            }
+
+            start = TimeSpan.FromMinutes(startMinute);
+            duration = TimeSpan.FromMinutes(durationMinute);
+            return true;
+        }
+
+        /// <summary>
+        /// 把配置转换成当天的开始时间与持续时间，配置缺失或格式错误时返回 false
+        /// StartAndDuration 有内容但格式错误时，不会退回到 OpenTime 与 CloseTime
+        /// </summary>
+        public bool TryGetDailySpan(out TimeSpan start, out TimeSpan duration) {
+            if (!string.IsNullOrEmpty(StartAndDuration)) {
+                return TryParseMinutes(StartAndDuration, out start, out duration);
+            }
+
+            duration = TimeSpan.Zero;
+            TimeSpan close;
+            if (!TryParseClock(OpenTime, out start) || !TryParseClock(CloseTime, out close)) {
+                return false;
+            }
+
+            duration = close - start;
+            if (duration <= TimeSpan.Zero) {
+                duration += OneDay; // 跨零点，在第二天结束
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从指定日期起连续 days 天内开始的所有时间段，按时间先后排列
+        /// 配置无效时返回空列表
+        /// </summary>
+        public List<TimingActWindow> GetWindows(DateTime date, int days) {
+            List<TimingActWindow> windows = new List<TimingActWindow>();
+            TimeSpan start;
+            TimeSpan duration;
+            if (!TryGetDailySpan(out start, out duration)) {
+                return windows;
+            }
+
+            for (int i = 0; i < days; i++) {
+                DateTime day = date.Date.AddDays(i);
+                if (IsStartDay(day.DayOfWeek)) {
+                    DateTime open = day + start;
+                    windows.Add(new TimingActWindow(open, open + duration));
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// 指定时刻所处的时间段，不在开放时间内时返回 null
+        /// </summary>
+        public TimingActWindow GetCurrentWindow(DateTime time) {
+            // 持续时间不超过一天，只有昨天和今天开始的时间段可能包含该时刻
+            foreach (TimingActWindow window in GetWindows(time.Date.AddDays(-1), 2)) {
+                if (window.Contains(time)) {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定时刻活动是否开放
+        /// </summary>
+        public bool IsOpenAt(DateTime time) {
+            return GetCurrentWindow(time) != null;
+        }
+
+        /// <summary>
+        /// 指定时刻之后最早开始的时间段，没有时返回 null
+        /// </summary>
+        public TimingActWindow GetNextWindow(DateTime time) {
+            // 每周只开放一天且当天已开始时，下一次在第七天之后，所以要查八天
+            foreach (TimingActWindow window in GetWindows(time, 8)) {
+                if (window.Start > time) {
+                    return window;
+                }
+            }
+            return null;
+        }
     }
     #region Login
     /// <summary>
